A reminder id is requested at most once per offer time until teardown. If the refetch that answers the request fails, the request still counts as made, so the card's reminder state can stay missing for the rest of the session. Let the code that answers requests report a failure for an id, so that the next request for it goes out again. Repeated requests must otherwise stay suppressed.

Want puts a key into Asked before it raises Wanted, and only a key that was not there yet gets through. That keeps a repainting view from flooding the subscriber, but the memo records that the question was put, not that it was answered. The feature's subscriber responds by asking for a refetch. If that refetch fails, the key is still in Asked, and every later Want for the same pair is dropped until Forget. Nothing short of a full teardown lets the same pair be asked again, and teardown also throws away the snapshot.

I am adding WantFailed, which takes an id and drops its asks. It works on the id alone because Wanted passes only the bare id: whoever handles it never learns which at was involved and could not name the pair. Dropping all pairs for the id costs at most one more raise per pair that is asked for again, which is cheap. I prefer this to expiring asks after some time, which would need a clock and would repeat requests that succeeded.

To drop asks by id, the memo has to know the id. Today the key is the composed string id, a bar, then at, so I would have to match on a prefix, and a prefix of "a|" also catches an id such as "a|b". I am therefore storing a pair of strings in Asked. Tuple equality on strings is ordinal, as the present comparer is, and turning a null at into an empty string keeps Want("a") and Want("a", "") as one ask. One side effect is visible to callers: Want("a", "b|c") and Want("a|b", "c") share the key "a|b|c" now, so the second is swallowed, whereas as pairs they are distinct and each raises once.

Take Want("t1", "09:00") twice with a failed fetch in between. At present the first call raises Wanted with "t1" and the second does nothing. With the change, the handler calls WantFailed("t1") after the failure, and the second call raises "t1" again; a third call without another failure is dropped. If nobody reports a failure, the second call stays silent exactly as it does now.

WantFailed raises no event. If it triggered a repaint, a card that asks while drawing would probably ask again at once, and a fetch that keeps failing would spin. The retry therefore waits for the next natural Want. Wanted is raised outside the lock, so a handler may report failure from within it. A null, empty or never-asked id does nothing. Tests should pin down the raise after a failure, two at values for one id both being released, another id staying suppressed, and the null and empty at equivalence. The refetch handler still has to call the new method on its failure path, which is separate work.

@@ -3,7 +3,8 @@
  * Every mutation builds a new snapshot from the current one through Update, which swaps it in and
  * raises Changed only when the content really differs. GetSnapshot hands out the current snapshot,
  * which is replaced and never edited in place. A separate memo of asked keys lets Want raise
- * Wanted once per id and at pair. Forget clears both the snapshot and the memo.
+ * Wanted once per id and at pair, and WantFailed drops an id from it so Want can raise again.
+ * Forget clears both the snapshot and the memo.
  */
 namespace Taltedex.Core.Tasks;
 
@@ -81,9 +82,10 @@
     /// </summary>
     private static readonly Lock Gate = new();
     /// <summary>
-    /// Holds composed id and at keys already raised through Wanted, and lives until Forget.
-    /// </summary>
-    private static readonly HashSet<string> Asked = new(StringComparer.Ordinal);
+    /// Holds the id and at pairs already raised through Wanted. A pair stays until Forget, or until
+    /// WantFailed drops its id.
+    /// </summary>
+    private static readonly HashSet<(string Id, string At)> Asked = new();
     private static Snapshot _snapshot = Snapshot.Empty;
 
     /// <summary>
@@ -175,7 +177,7 @@
 
     /// <summary>
     ///     Raise <see cref="Wanted" /> for a task id, once per id and <paramref name="at" /> pair until
-    ///     <see cref="Forget" />; repeats are dropped.
+    ///     <see cref="Forget" /> or <see cref="WantFailed" />; repeats are dropped.
     /// </summary>
     public static void Want(string? id, string? at = null)
     {
@@ -184,9 +186,9 @@
             return;
         }
 
-        // A null at and an empty at both give "id|", so Want("a") followed by Want("a", "") raises
+        // A null at counts as an empty one, so Want("a") followed by Want("a", "") raises
         // Wanted once.
-        var key = $"{id}|{at}";
+        var key = (id, at ?? string.Empty);
         var freshAsk = false;
         using (Gate.EnterScope())
         {
@@ -198,6 +200,26 @@
         {
             // Raised outside the lock, with the bare id only; at is not passed on.
             Wanted?.Invoke(id);
+        }
+    }
+
+    /// <summary>
+    ///     The fetch behind a raised <see cref="Wanted" /> failed. Drops every ask held for the id, so the
+    ///     next <see cref="Want" /> for it raises again. Raises nothing itself.
+    /// </summary>
+    public static void WantFailed(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        using (Gate.EnterScope())
+        {
+            // Wanted carries the bare id, so its handler can't tell which at the fetch was for; all
+            // of the id's pairs go. No event here, or a view that asks while drawing could loop on
+            // a fetch that keeps failing.
+            Asked.RemoveWhere(ask => ask.Id == id);
         }
     }
 
